Every invoice export goes through extra disk work that contributes nothing to the result. Saving the XML first writes it to a temporary file, reads that file back line by line, then deletes it. During signing, the whole signed file is read into a string that is never used. The signed file is then copied byte for byte and the original deleted, when a move would do.

On a busy till this happens for every bill. I want each export to touch the disk only where the output requires it. The saved and signed files, the returned signature string and the messages must stay exactly as they are today.

The saving path today runs through two files for one output. saveFileUtf8 asks ArbFiles.getFileTempPath for a path named from GuidBillZ and deletes any leftover file there. It saves the XDocument to that path, reopens it with a StreamReader, copies it line by line into filePath through a UTF-8 writer with no byte-order mark, and finally deletes the temporary file. The temporary file exists only so the text can be read back as lines. That costs one full write, one full read and two extra directory operations on every invoice, on a path that runs for each bill saved or signed.

The replacement that keeps the output byte-identical is to serialize into a MemoryStream instead of a file. The important detail is encoding. When XDocument saves to a path, it picks the file encoding from the document's declaration if one is present, and otherwise uses UTF-8. XDocument.Save(Stream) applies the same rule. A StreamReader over that stream, rewound to position 0, detects the byte-order mark exactly as a StreamReader opened on the temporary path would. So the lines the loop sees stay the same, and so does the exact utf-16 declaration match and its rewrite to UTF-8. The IssueTime trimming and the WriteLine line endings are also unchanged.

I considered saving into a StringWriter, which looks simpler. But a TextWriter makes the XmlWriter declare the writer's own encoding. A document without a declaration would then come out declaring utf-16 and be rewritten to "UTF-8", where today it keeps the lowercase utf-8 that saving to a path produces. That is a visible change in the saved file, so the stream route is the right one.

Take an example: a document whose declaration names utf-16, with an IssueTime of 10:15:00Z. Today the temporary file is written as UTF-16 with a BOM. The reader decodes it, the line <?xml version="1.0" encoding="utf-16"?> becomes the UTF-8 declaration, and <cbc:IssueTime>10:15:00Z</cbc:IssueTime> loses its Z. With the buffer, the same UTF-16 bytes sit in memory and the reader decodes them the same way, so both rewrites happen as before. The written file is the same, but no file is created or deleted next to it. One consequence is that GuidBillZ no longer takes part in saving at all. Its summary says it names the temporary file and therefore matters even when the invoice is only saved. That sentence has to go, leaving only its role as the invoice UUID. The saveFileUtf8 summary, the line-ending comment and the finally comment also talk about a temporary file and must be reworded. The finally block no longer has a delete to skip. Closing the reader releases the buffer, and nothing can be left behind when copying throws.

In signatureFile, the first step deletes any existing <guid>.xml before calling saveFileUtf8. The StreamWriter there is opened with append false, which creates or truncates the file, so the existence check and delete are redundant I/O. A longer old file is cut to the new length by the truncation, so dropping them does not change the result. The comment explaining why the delete was there becomes a short note that the writer overwrites.

getSignatures opens the signed file with a UTF-8 StreamReader, reads it to the end into a local named invoice, and closes it. Nothing uses that string. The return value is built only from hash, numberVAT and the two hex literals. Reading a signed invoice in full on every export is pure waste, so the read goes. Without it the filePath parameter is unused, and since the method is private I drop it and pass only signFile at the single call site. The result keeps the form hash;;signature;key;. The call already sits inside the File.Exists(pathSigned) check, so dropping the read removes no missing-file error that could be raised today.

The signed file is then copied from the startup folder into the e-invoice folder, and the source is deleted. File.Move does the same in one call. On the same volume it is a rename with no byte copy, and across volumes it falls back to copy and delete, which is no worse than now. File.Move throws if the destination exists, but the File.Exists check and delete of the destination stay directly before it, so an older signed copy is still replaced. Afterwards path still points at the file in the e-invoice folder, which the server export or openFileAfterSave uses just as before. The comment saying the file is copied and the startup copy deleted needs to describe the move instead.

Edge cases: if the XDocument serialization throws, filePath is never opened, same as today. If opening filePath throws, the only loss is an unreferenced MemoryStream, where today a temporary file would have been left on disk. The buffer holds one invoice's XML, which is small. The file's import of System.IO already covers MemoryStream, so no new using is needed.

Tests should pin down the following. For documents with a utf-16 declaration, a utf-8 declaration and no declaration, the file written by saveFile is byte-for-byte what the current method writes. That includes the absent BOM, the CRLF endings, the UTF-8 declaration rewrite and a trailing-Z IssueTime. No file appears under the temporary folder during or after saving. In signatureFile with a stubbed signing step, the signed file ends up in the e-invoice folder, is gone from the startup folder, and an older copy there is replaced. The returned string also still has the five semicolon-separated parts with the last one empty.

@@ -74,8 +74,7 @@
         /// </summary>
         public String NumberBillZ = "";
         /// <summary>
-        /// Becomes the invoice UUID and also names the temporary file used by saveFileUtf8, so it
-        /// matters even when the invoice is only saved.
+        /// Becomes the invoice UUID.
         /// </summary>
         public String GuidBillZ = "";
         public String CodeBillZ = "";
@@ -619,9 +618,8 @@
             string qrCode = "";
             var xml = invoiceType.ToXDocument();
             string path = ArbFiles.DefEInvoice + guid + ".xml";
-            // Any earlier file for the same guid is removed first, so saveFileUtf8 writes a fresh
-            // file.
-            if (File.Exists(path)) File.Delete(path);
+            // saveFileUtf8 opens the target without appending, so any earlier file for the same
+            // guid is overwritten without a separate existence check and delete.
             saveFileUtf8(xml, path);
             // The saved unsigned file is checked by an external command, and signing runs only if
             // that check returns true.
@@ -644,14 +642,13 @@
                     if (File.Exists(pathSigned))
                     {
                         // The signature string is built before the signed file is moved. The file
-                        // is then copied into the e-invoice folder, replacing any older copy, and
-                        // the startup-folder copy is deleted. From here on, path points at the
-                        // moved signed file.
-                        qrCode = getSignatures(signFile, pathSigned);
+                        // is then moved into the e-invoice folder, replacing any older copy; on the
+                        // same volume this is a rename rather than a copy of its bytes. From here
+                        // on, path points at the moved signed file.
+                        qrCode = getSignatures(signFile);
                         path = ArbFiles.DefEInvoice + guid + "_signed.xml";
                         if (File.Exists(path)) File.Delete(path);
-                        File.Copy(pathSigned, path);
-                        File.Delete(pathSigned);
+                        File.Move(pathSigned, path);
 
                         //Send Request To Server 
 
@@ -700,13 +697,9 @@
         /// below, so the result has the form hash;;signature;key;. Splitting it on ';' gives five
         /// parts, the last one empty.
         /// </summary>
-        private String getSignatures(string hash, String filePath)
+        private String getSignatures(string hash)
         {
             //https://zatca.gov.sa/en/E-Invoicing/SystemsDevelopers/Pages/ResourcesForDevelopers.aspx
-            StreamReader streamReader = new StreamReader(filePath, System.Text.Encoding.UTF8);
-            string invoice = streamReader.ReadToEnd();
-            streamReader.Close();
-
             string numberVAT = "";
 
             string digitalSignatureHex = "";
@@ -729,24 +722,25 @@
             saveFileUtf8(xml, filePath);
         }
         /// <summary>
-        /// Saves the document to a temporary file named from GuidBillZ, copies it line by line to
-        /// filePath, then deletes the temporary file. The UTF8Encoding(false) writer emits no
-        /// byte-order mark. During the copy, an exact utf-16 declaration line becomes a UTF-8
-        /// declaration to match the bytes written, and a Z directly before &lt;/cbc:IssueTime&gt;
-        /// is removed.
+        /// Serializes the document into an in-memory buffer and copies it line by line to
+        /// filePath, so filePath is the only file touched. Saving to a stream picks the same
+        /// encoding as saving to a path, so the buffered text is what a file save would hold.
+        /// The UTF8Encoding(false) writer emits no byte-order mark. During the copy, an exact
+        /// utf-16 declaration line becomes a UTF-8 declaration to match the bytes written, and a
+        /// Z directly before &lt;/cbc:IssueTime&gt; is removed.
         /// </summary>
         private void saveFileUtf8(XDocument xml, String filePath)
         {
-            string pathTemp = ArbFiles.getFileTempPath(GuidBillZ);
-            if (File.Exists(pathTemp)) File.Delete(pathTemp);
-            xml.Save(pathTemp);
+            MemoryStream buffer = new MemoryStream();
+            xml.Save(buffer);
+            buffer.Position = 0;
 
             StreamWriter streamWriter = new StreamWriter(filePath, false, new UTF8Encoding(false));
-            StreamReader tempFile = new StreamReader(pathTemp);
+            StreamReader bufferReader = new StreamReader(buffer);
             try
             {
                 string line;
-                while ((line = tempFile.ReadLine()) != null)
+                while ((line = bufferReader.ReadLine()) != null)
                 {
                     // Only a whole-line exact match is replaced, so a declaration that shares its
                     // line with other markup, or differs in spacing or quoting, is copied
@@ -767,18 +761,17 @@
 
 
                     // WriteLine ends every copied line, including the last, with the writer's
-                    // newline, so line endings can differ from those in the temporary file.
+                    // newline, so line endings can differ from those in the serialized text.
                     streamWriter.WriteLine(line);
                 }
             }
             finally
             {
-                // Both streams are closed even if copying throws, but in that case the delete
-                // below is skipped and the temporary file remains.
-                tempFile.Close();
+                // Both streams are closed even if copying throws; closing the reader also
+                // releases the buffer, and no temporary file is ever left behind.
+                bufferReader.Close();
                 streamWriter.Close();
             }
-            File.Delete(pathTemp);
 
         }
         /// <summary>
